The manager wheel's spin and shutdown do not hold together. Once the first 50 ms have passed, the wheel turns a fixed angle on every frame, so its speed depends on the frame rate. When the wheel switches off it freezes in place on the spot. The switch-off threshold is fixed the first time the class is used, while the damage it passes on uses the current difficulty coefficient. After a mode change the two disagree, and the damage can even go negative.

The wheel should:
- turn at a steady rate on any machine;
- wind down smoothly when it stops;
- use one consistent HP basis per battle for both the threshold and the damage it reports.

The wheel does two jobs. Each frame it spins. When the boss asks through `GetDmgVal`, it reports how much of the damage dealt to it should count against the boss, capped at `MgrCtrl.MAX_HP_WHL`. Both jobs have problems, and they meet at the moment the wheel switches off, so I want to rework them together.

Start with the spin. `Update` adds `Time.deltaTime` to `timer50ms` while `flagOff` is false. Once the timer reaches 0.05 it calls `transform.Rotate(0f, 0f, -1.5f)`. The timer is never reset or reduced, so after the first 50 ms the condition stays true for good, and the wheel turns 1.5 degrees on every frame. At 60 frames per second that is 90 degrees per second; at 144 it is 216. The name and the 0.05 clearly mean "1.5 degrees every 50 ms", which is 30 degrees per second on any machine.

The fix I prefer keeps that intent: count how many whole 50 ms intervals have passed and rotate by that many steps at once. Then carry the remainder to the next frame. I considered rotating by degrees per second times `deltaTime` instead. But that changes the stepped look the 50 ms timing gives, and it would drop the interval the code was built around. A plain `while` loop would also work. Still, one `Rotate` call with `Mathf.FloorToInt(timer50ms / ROT_INTERVAL)` steps avoids looping dozens of times after a long hitch. I am lifting the 0.05 and the -1.5 into named constants next to the existing ones so the rate can be tuned in one place.

Then the stop. Today, the frame `flagOff` becomes true, the rotation block is skipped and the wheel freezes wherever it happens to be. For a boss part that has just been "switched off", a short wind-down reads much better. I am adding a spin-down that lasts `TIME_SPINDOWN`, one second. During it the step angle is scaled by a rate that falls linearly from 1 to 0, and after it the method returns early and the wheel stays still. Over that second the wheel turns roughly half of what it would at full speed, about 15 degrees, and then comes to rest. `timerSpinDown` starts at zero and is only advanced once `flagOff` is set, so it needs no separate reset in `GetDmgVal`.

The threshold problem is subtler. `OFF_HP` is a static readonly field, so `Option.CoefModeEnmHP` is read once, when the class is first touched, and never again. Its doc comment says as much. `GetDmgVal`, however, computes the damage as `MAX_HP * Option.CoefModeEnmHP - enemyCtrl.Hp` from the live coefficient. The comment before the `return` claims the result never exceeds `MgrCtrl.MAX_HP_WHL` before the wheel is off. That only holds while both sides use the same coefficient.

Here is an example. Suppose the class is first used with a coefficient of 1.0, so `OFF_HP` is 1000 minus `MAX_HP_WHL`. The player then picks a mode with 0.5 before the next fight, and `MAX_HP_WHL` is under 500. The wheel starts at 500 HP, which is already at or below the frozen threshold. The first call to `GetDmgVal` switches the wheel off and passes the full `MAX_HP_WHL` without a hit being landed.

Going the other way, a coefficient that rises after the threshold was fixed lets the difference grow past `MAX_HP_WHL` before the switch-off triggers. The three wheels' values are summed into the boss's damage, so any of these errors lands directly on the boss.

Rather than keep a static, I want a per-instance basis read at a defined moment. A small `UpdateHpBase` method stores `hpBase = MAX_HP * Option.CoefModeEnmHP` and `offHp = hpBase - MgrCtrl.MAX_HP_WHL`. It runs at the end of `Start`, and again in the once-per-battle block of `Update`, right after the special-character HP reset. `GetDmgVal` then compares against `offHp` and subtracts from `hpBase`. The threshold and the damage can no longer disagree within a battle.

I thought about reading the coefficient on every call instead. That would let a mid-battle change shift the threshold under a wheel that is half worn down, which is worse than fixing it per battle. Reading it at battle start matches the moment the HP itself is re-initialised.

There is also a lower-bound hole. `Update` calls `enemyCtrl.SetHpAndMaxHp(MAX_HP)` when `Option.FlagSpecial` is set. If that call sets the unscaled 1000, as it probably does, and the coefficient is below 1, the HP sits above the scaled base. Take a coefficient of 0.8 and 1000 HP: the current lines return 800 - 1000 = -200, and a negative value summed by the boss would heal it. I am clamping the truncated value to the range from 0 to `MgrCtrl.MAX_HP_WHL`. The upper bound already follows from the `offHp` comparison now that both values share `hpBase`; the lower bound is the real fix. The normal case is unchanged: with a base of 1000 and 876.543 left, the value is still 123.457, truncated to 123.45. I am rewriting both comments in that method so they state the basis and the clamp rather than the old assumption.

The `Update` comment about spinning after launch no longer matches the behaviour, so it is replaced with one describing spin-then-wind-down. The removed `OFF_HP` doc comment goes with the field, and the new fields carry the explanation instead. Nothing public changes. `GetDmgVal` and `ChangeLyr` keep their signatures, and the boss still sums three floats, which now always lie between 0 and `MAX_HP_WHL`.

A test should pin down a few things. First, at a fixed total elapsed time the wheel's angle is the same whether that time arrives in many small frames or a few large ones. For example, 0.2 seconds gives -6 degrees either way before the switch-off. Second, after switch-off the angle stops changing once `TIME_SPINDOWN` has passed. Third, `GetDmgVal` returns 0 when HP is above the base. Fourth, the switch-off threshold follows a coefficient changed before `Start` or before battle start.

@@ -7,21 +7,23 @@
 public class MgrWhlCtrl : EnemyBase
 {
 	private static readonly float MAX_HP = 1000.0f;                   //最大HP
-	/// <summary>
-	/// Static readonly, so Option.CoefModeEnmHP is read once, when the class is first used, and a
-	/// later mode change does not move this threshold. With a coefficient of 1.0 the wheel switches
-	/// off at 1000 minus MgrCtrl.MAX_HP_WHL.
-	/// </summary>
-	private static readonly float OFF_HP = MAX_HP *
-                                 Option.CoefModeEnmHP -
-                                 MgrCtrl.MAX_HP_WHL; //停止時HP
 	private static readonly float TIME_WARNING = 10.0f;               //ピンチ時間
 	private static readonly float TIME_ANM_DMG = 0.217f;              //被ダメージアニメ時間
 	private static readonly int   EVTINT_STOP  = 0;                   //停止時ObjDataイベント値
+	private static readonly float ROT_INTERVAL = 0.05f;               //回転間隔
+	private static readonly float ROT_STEP     = -1.5f;               //1回の回転角度
+	private static readonly float TIME_SPINDOWN = 1.0f;               //停止までの減速時間
 
     private bool  flagOff;
     private float timer50ms;
     private bool  flagBtlStart;
+    /// <summary>
+    /// HP scaled by Option.CoefModeEnmHP, read in Start and again when the battle starts. The
+    /// switch-off threshold and the damage passed on both use this value, so they always agree.
+    /// </summary>
+    private float hpBase;        //倍率適用後の最大HP
+    private float offHp;         //停止時HP
+    private float timerSpinDown; //減速経過時間
 
 	// Start is called before the first frame update
 	void Start()
@@ -37,6 +39,8 @@
         //EnemyCtrlの追加初期化
         enemyCtrl.Init(EnemyCtrl.Types.Boss, MAX_HP, TIME_WARNING,
                        EnemyCtrl.AHMPows.Full, null);
+        //現在の倍率で停止時HPを求める
+        UpdateHpBase();
 	}
 
     // Update is called once per frame
@@ -53,18 +57,13 @@
             {
                 enemyCtrl.SetHpAndMaxHp(MAX_HP);
             }
+
+            //戦闘開始時点の倍率で停止時HPを決め直す
+            UpdateHpBase();
         }
 
-        //本体が発射した後はひたすら回転
-        if (!flagOff)
-        {
-            timer50ms += Time.deltaTime;
-
-            if (timer50ms >= 0.05f)
-            {
-                transform.Rotate(0f, 0f, -1.5f);
-            }
-        }
+        //停止するまで回転し、停止後は減速して止まる
+        UpdateRotation();
     }
 
     //本体へのダメージ処理
@@ -77,7 +76,7 @@
         if (!flagOff)
         {
             //規定の残りHPになったら、発射フラグを立ててダメージ無効にする
-            if (enemyCtrl.Hp <= OFF_HP)
+            if (enemyCtrl.Hp <= offHp)
             {
                 flagOff = true;
 
@@ -87,16 +86,53 @@
             }
             else
             {
-                // Damage taken so far, cut to two decimals. With 1000 scaled HP and 876.543 left
-                // this is 123.457, returned as 123.45.
-                val = MAX_HP * Option.CoefModeEnmHP - enemyCtrl.Hp;
+                // Damage taken so far against hpBase, cut to two decimals and kept between 0 and
+                // MgrCtrl.MAX_HP_WHL. With a base of 1000 and 876.543 left this is 123.457,
+                // returned as 123.45. HP above the base gives 0, never a negative value.
+                val = hpBase - enemyCtrl.Hp;
                 val = (float)(System.Math.Truncate(val * 100.0) / 100.0);
+                val = Mathf.Clamp(val, 0.0f, MgrCtrl.MAX_HP_WHL);
             }
         }
 
-        // Once off, every call returns MgrCtrl.MAX_HP_WHL. Before that the difference stays below
-        // it, so the result never exceeds it.
+        // Once off, every call returns MgrCtrl.MAX_HP_WHL. Before that the value is clamped to
+        // the range 0 to MgrCtrl.MAX_HP_WHL.
         return val;
+    }
+
+    //難易度倍率から最大HPと停止時HPを求める
+    private void UpdateHpBase()
+    {
+        hpBase = MAX_HP * Option.CoefModeEnmHP;
+        offHp  = hpBase - MgrCtrl.MAX_HP_WHL;
+    }
+
+    //回転処理（50ms毎に一定角度、停止後は減速して止まる）
+    private void UpdateRotation()
+    {
+        float rate = 1.0f;
+
+        if (flagOff)
+        {
+            //減速が終わったら何もしない
+            if (timerSpinDown >= TIME_SPINDOWN)
+            {
+                return;
+            }
+
+            timerSpinDown += Time.deltaTime;
+            rate = Mathf.Clamp01(1.0f - timerSpinDown / TIME_SPINDOWN);
+        }
+
+        timer50ms += Time.deltaTime;
+
+        //経過した間隔の数だけ回転し、端数は次のフレームへ持ち越す
+        int steps = Mathf.FloorToInt(timer50ms / ROT_INTERVAL);
+        if (steps > 0)
+        {
+            timer50ms -= steps * ROT_INTERVAL;
+            transform.Rotate(0f, 0f, ROT_STEP * rate * steps);
+        }
     }
 
     //レイヤーを設定する
